Several player-facing texts that the session content sets up read poorly. Every area on the route, whether the Quarry, the Refinery or the Bunker, gets the same description, "A mutant outpost." Resource cache hints show raw enum names, such as "WeaponsBullet cache". The loading screen has only two hints to cycle through.

Each area should have its own short description. Resource hints should read as plain words, for example "Bullet weapon cache". The loading screen should offer a few more accurate tips about crates, cover and item levels.

Only displayed text should change. Names, scenes and settings stay as they are.

`Areas` builds one AreaInfo per entry of `Route`. The hint is already tailored through `r.name.ToLower()`. The description is the fixed literal "A mutant outpost.", so the Quarry, the Refinery and the Bunker all describe themselves as outposts. That is only true of the first area. Anyone reading the map or area selection sees four identical blurbs.

In `SessionSettings`, each resource type's `areaHint` is built as `t + " cache"`. This relies on the enum's `ToString`. For `ResourceType.WeaponsBullet` the hint becomes "WeaponsBullet cache", and for `WeaponsEnergy` it becomes "WeaponsEnergy cache". These are identifiers, not text. The icon names use the same concatenation, but they are asset names that players never read, so I leave them alone.

The loading hints are a two-element array, which gets repetitive quickly. This file already knows several facts worth telling the player. A resource cache spawns one or two crates (`spawnsMin = 1`, `spawnsMax = resource ? 2 : 1`), while a crate yard spawns one generic crate. `TallGrass` carries an `ObscuredArea` and is documented as hiding whoever stands in it. `Difficulty` weights item levels toward the depth's own level, using weight 3 for the matching level and 1 for the others.

For descriptions, the obvious move is to add a fourth element to the `Route` tuple. But `Route` is public, and the area scene builder probably walks it too. A caller that deconstructs the tuple into four variables would stop compiling, and I would rather not risk that. A parallel string array would work but would silently drift out of step if someone reorders the route. So I add a small private `AreaDescription(string name)` method that switches on the area name. It falls back to the old "A mutant outpost." for any name it does not know, so a new route entry still gets the text it gets today.

The descriptions must not promise which weapon kind a resource area holds. The assignment probably comes from `areaResourceTypes` at run time and is not fixed per area here. The Quarry and Refinery texts therefore only say that their caches hold one kind of weapon. The Bunker text says it is the deepest point of the route, which the `Route` doc comment states outright.

For resource names, I add a private `ResourceName(ResourceType t)` method next to `Difficulty`. It maps the five weapon values used in this file to readable labels: "Bullet weapon", "Shell weapon", "Energy weapon", "Explosive weapon" and "Melee weapon". `resourceTypeInfos` iterates over every value of the enum, and the enum may hold members this file never names. So the default branch returns `t.ToString()`, and any other value keeps exactly the hint it has now. `Undefined` keeps its empty hint because the `t == ResourceType.Undefined ? "" : …` condition stays in place. The new method is only called in the other branch.

Examples. Under the present lines, `WeaponsShell` gives the hint "WeaponsShell cache" and the Refinery's description is "A mutant outpost.". Under the new lines, `WeaponsShell` gives "Shell weapon cache" and the Refinery's description is "A burnt-out refinery the mutants guard closely. Its caches hold one kind of weapon.". The Outpost still describes itself as an outpost, now with a bit more detail.

The loading hints keep their two existing sentences, in the same order and with the same wording, and gain three more. The array is reformatted to one hint per line so it stays readable. Each new sentence is grounded in the code above. The crate hint reflects the spawner counts. The grass hint reflects `ObscuredArea`. The level hint reflects the depth-weighted item levels, assuming the difficulty steps are picked by depth as their names suggest. I word that hint loosely ("tend to be") because the weights only bias the draw and do not guarantee it.

Nothing else moves. `mapName`, `sceneName`, the generic crate hints ("Health crate" and the like, which already read fine), the icon sprite names, the difficulties and the XP settings stay as they are. Tests that spawn `PlaySessionPrefab` or load `Areas[area].sceneName` are unaffected. A test worth adding would check three things: every `resourceTypeInfos` hint except `Undefined`'s ends in " cache" and contains a space before it; no two areas share a description; and `Undefined` still has an empty hint.

@@ -16,11 +16,27 @@
     ("Outpost", 0, false, 1), ("Quarry", 1, true, 2), ("Refinery", 1, true, 2), ("Bunker", 2, false, 1),
   };
 
+  /// <summary>The text an area shows about itself; areas not named here fall back to a plain outpost.</summary>
+  static string AreaDescription(string name) {
+    switch (name) {
+      case "Outpost":
+        return "A mutant outpost at the edge of the wastes, lightly guarded.";
+      case "Quarry":
+        return "A flooded quarry the mutants use as a depot. Its caches hold one kind of weapon.";
+      case "Refinery":
+        return "A burnt-out refinery the mutants guard closely. Its caches hold one kind of weapon.";
+      case "Bunker":
+        return "The deepest point of the route: a sealed bunker and the mutants' stronghold.";
+      default:
+        return "A mutant outpost.";
+    }
+  }
+
   public static AreaInfo[] Areas => Once("Areas", () => Route.Select((r, i) => Assets.Prefab<AreaInfo>(r.name, a => {
     a.mapName = r.name;
     a.sceneName = "Area" + i;
     a.hint = "Follow the road to the " + r.name.ToLower() + "'s gate.";
-    a.description = "A mutant outpost.";
+    a.description = AreaDescription(r.name);
   })).ToArray());
 
   /// <summary>The session's part of the game settings, which [boot]'s GameSession holds.</summary>
@@ -35,12 +51,18 @@
     }).ToArray();
     s.areaResourceTypes = new[] { ResourceType.WeaponsBullet, ResourceType.WeaponsShell, ResourceType.WeaponsEnergy }.ToList();
     s.resourceTypeInfos = System.Enum.GetValues(typeof(ResourceType)).Cast<ResourceType>().Select(t => new GameSettings.ResourceTypeInfo {
-      resourceType = t, color = Color.white, iconDefault = BlankSprite(t + " icon"), iconDisabled = BlankSprite(t + " icon off"), areaHint = t == ResourceType.Undefined ? "" : t + " cache",
+      resourceType = t, color = Color.white, iconDefault = BlankSprite(t + " icon"), iconDisabled = BlankSprite(t + " icon off"), areaHint = t == ResourceType.Undefined ? "" : ResourceName(t) + " cache",
     }).ToArray();
     s.healthPickups = HealthPickups.ToList();
     s.ammoPickups = AmmoPickups.ToList();
     s.difficulties = PlaySessionPrefab.normalDifficulties;
-    s.hints = new[] { "Crates of an area's resource hold its weapons.", "A mutant that kills you remembers it." };
+    s.hints = new[] {
+      "Crates of an area's resource hold its weapons.",
+      "A mutant that kills you remembers it.",
+      "A resource cache holds one or two crates; a crate yard holds a single generic crate.",
+      "Stand in tall grass to stay hidden.",
+      "The deeper the area, the higher the level its items tend to be.",
+    };
     s.xpRequirementFactor = 30;
     s.xpRequirementPower = 2;
   }
@@ -60,6 +82,18 @@
     d.crateWeaponsMelee = Crate(ResourceType.WeaponsMelee);
     d.crateWeaponsShell = Crate(ResourceType.WeaponsShell);
   });
+
+  /// <summary>A resource's name as players read it; types not named here keep their enum name.</summary>
+  static string ResourceName(ResourceType t) {
+    switch (t) {
+      case ResourceType.WeaponsBullet: return "Bullet weapon";
+      case ResourceType.WeaponsShell: return "Shell weapon";
+      case ResourceType.WeaponsEnergy: return "Energy weapon";
+      case ResourceType.WeaponsExplosive: return "Explosive weapon";
+      case ResourceType.WeaponsMelee: return "Melee weapon";
+      default: return t.ToString();
+    }
+  }
 
   // The pieces of the area scenes (AreaScenes).
   /// <summary>Two crate spots: one or two resource crates (of the area's resource), or one generic crate.</summary>
